When an inventory type fails to convert, the ArgumentOutOfRangeException is built wrongly. The bad value ends up as the parameter name, there is no actual value, and the message does not say what would have been accepted. The error should name the real parameter, carry the rejected value and state that Baseline or Dynamic is expected, so that bad CSV rows are easy to diagnose.

Both converters check their input against the two spellings with OrdinalIgnoreCase. When neither matches, they end with `throw new ArgumentOutOfRangeException(fileVal)`. The single-string constructor takes a parameter name, not a message or a value. So the rejected input is stored as ParamName, ActualValue stays null, and Message is only the framework's generic "out of the range of valid values" text with the bad value shown as if it were a parameter. For an empty or null input, ParamName is empty or null, and the exception says nothing useful at all. This path fires on real data, because the file helper calls these converters on every inventory row it reads or writes.

The fix is to use the three-argument constructor: paramName, actualValue and message. I pass `nameof(...)` for the parameter, the raw input as the actual value, and a short message built from the existing constants, "Inventory type must be Baseline or Dynamic.". The framework already appends the actual value to Message, so I don't repeat it in my text. I considered throwing ArgumentException instead. I keep ArgumentOutOfRangeException because the header comment promises it, and any caller that catches it must keep working.

ConvertReaderValueToFileValue has a second wrinkle. Its parameter is called fileVal even though it receives a reader value, and its local for the result is called readerVal. With `nameof`, the exception would then name the wrong concept. I swap the two names in that method, so the parameter is readerVal and the returned local is fileVal, and I update its doc comment, which currently says "in fileVal". The only caller passes the argument by position, so the rename is source-compatible. The mapping logic itself does not change.

Examples, for ConvertFileValueToReaderValue("Dynamc"). Today the exception has ParamName "Dynamc", ActualValue null, and only the generic message. Afterwards it has ParamName "fileVal", ActualValue "Dynamc", and a message that starts "Inventory type must be Baseline or Dynamic.". For ConvertReaderValueToFileValue(null), ParamName goes from null to "readerVal", and ActualValue is null in both cases. A valid input such as "baseline" still returns "Baseline", and "DYNAMIC" still returns "Dynamic".

Tests should pin down three things. First, "B", "D", "", null and a misspelling still throw ArgumentOutOfRangeException from both converters. Second, ParamName equals "fileVal" or "readerVal" respectively. Third, ActualValue equals the input and Message mentions both accepted names. The case-insensitive happy paths should be asserted alongside, to show they are untouched. TranslateShortNameToFullName is not involved and keeps returning string.Empty for unknown input.

@@ -37,34 +37,36 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException(fileVal);
+                throw new ArgumentOutOfRangeException(nameof(fileVal), fileVal,
+                    "Inventory type must be " + IFILE_BASELINE + " or " + IFILE_DYNAMIC + ".");
             }
 
             return readerVal;
         }
 
         /// <summary>
-        /// Takes a reader value in fileVal and returns its file spelling: "DYNAMIC" gives
+        /// Takes a reader value in readerVal and returns its file spelling: "DYNAMIC" gives
         /// "Dynamic".
         /// </summary>
-        public static string ConvertReaderValueToFileValue(string fileVal)
+        public static string ConvertReaderValueToFileValue(string readerVal)
         {
-            string readerVal;   // value to return
+            string fileVal;   // value to return
 
-            if (string.Compare(fileVal, IREADER_BASELINE, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(readerVal, IREADER_BASELINE, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                readerVal = IFILE_BASELINE;
+                fileVal = IFILE_BASELINE;
             }
-            else if (string.Compare(fileVal, IREADER_DYNAMIC, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Compare(readerVal, IREADER_DYNAMIC, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                readerVal = IFILE_DYNAMIC;
+                fileVal = IFILE_DYNAMIC;
             }
             else
             {
-                throw new ArgumentOutOfRangeException(fileVal);
+                throw new ArgumentOutOfRangeException(nameof(readerVal), readerVal,
+                    "Inventory type must be " + IREADER_BASELINE + " or " + IREADER_DYNAMIC + ".");
             }
 
-            return readerVal;
+            return fileVal;
         }
 
         /// <summary>
